Loading an ANC record by criteria is awkward and partly broken. The filtered load takes 27 positional arguments, and even the id lookup has to spell out a long row of "no restriction" values. The TutteLeProfessioni criterion is accepted but never applied, so asking for courses open to all professions, or not, makes no difference to the result. Only the first matching row can be obtained, so nobody can list several courses from the model.

Callers need a readable way to state only the criteria they care about. The TutteLeProfessioni criterion must actually narrow the result, and it must be possible to get every matching course. Existing calls by id and by positional arguments must keep working.

Today `Load(Int32 id, String titolo, ...)` takes 27 parameters and hands all but the last straight to `CMDCommon.ANCGet`. The last one, `tutteleprofessioni`, is never read. The call's argument list ends at `questionariopin`, so a caller who passes `true` or `false` there gets exactly the same row as one who passes null. The gap is real and silent: the method's shape promises a filter that it never applies.

The second weakness is the sheer length of the positional list. `Load(Int32 id)` exists only to supply defaults. It passes `Decimal.Zero, 0, 0`, then four `DateTime.MinValue`, six empty strings, `-1, -1`, an empty code, `-1` for the provider, two empty strings, three null flags, an empty pin and a null `TutteLeProfessioni`. Reading that line, you cannot tell which `-1` belongs to which criterion without counting commas against the signature. Any caller wanting one extra criterion has to reproduce the whole row of defaults.

The third gap is that the filtered load copies only `t.Rows[0]`. The comment there says so outright: only the first row is copied, even when the filters match several. The model has no way to return the rest. Anyone wanting a list of courses has to go around it to `CMDCommon.ANCGet` and map rows by hand, duplicating the column handling in `Load(DataRow)`.

I want one object to carry the criteria, and I will nest it in the class as `Filtro`. It has one property per criterion, named after the record property it matches, plus `TutteLeProfessioni` as a nullable flag. Its parameterless constructor sets exactly the values `Load(Int32 id)` passes today. A second constructor takes just an id. `Load(Int32 id)` then becomes `Load(new Filtro(id))`, and the meaning of each default is written once, next to the property it belongs to. I keep the positional overload with its signature untouched and rebuild it as an object initializer that forwards to the new `Load(Filtro)`, so every existing call compiles and reaches the same query.

I considered just passing `tutteleprofessioni` on to the service. But `ANCGet` has no such parameter; the current call fills every slot it offers. Changing the service contract is out of bounds. The returned rows already carry a `TutteLeProfessioni` column, since `Load(DataRow)` reads it, so the filter can be applied to the table after the query. A small private static helper will run `ANCGet` with the filter's values, in the same order as the present call. When `TutteLeProfessioni` has a value, it walks the rows backwards and removes those whose column differs, so the indices stay valid. A DBNull column counts as false. That matches what a loaded object ends up with: `Load(DataRow)` leaves the property untouched on DBNull, and it is false after `ResetData` or the parameterless constructor.

Filtering inside the table rather than into a separate array has a useful side effect. The single-record load can keep its exact flow: reset, query, return false on a null table, then `Load(t.Rows[0])`. When nothing matches, `Rows[0]` throws just as it does today for an empty result. The catch resets and stores the message in `LastError`, so the error text for "no match" does not change.

For the list, I add a static `LoadAll(Filtro filtro, out String lastError)` returning `List<CMDANC>`, in the order the service returns the rows. It cannot be an instance method writing `LastError`, because there is no single instance it describes. So the error message comes back through the out parameter: empty on success, the exception's message on failure, with a null list in that case. A null table gives an empty list, not null, because "the service returned nothing" is not an error here any more than in the single load. Each row is loaded into a fresh `new CMDANC()`, whose constructor runs `ResetData`. That means a DBNull `TutteLeProfessioni` stays false, as in the filtered single load. I call the public `Load(DataRow)` override, so all the column handling stays in one place. This needs `System.Collections.Generic`, which the file does not import yet.

One worked example: the service returns two rows, the first with `TutteLeProfessioni` true and the second false, and the caller asks for false. Under the present code, the positional load copies the first row, a course for all professions, which is exactly what was not asked for. Under the new code, the helper removes the first row and `Load` copies the second. `LoadAll` with the same filter returns a one-element list holding the second course.

A second example: both rows have DBNull in `TutteLeProfessioni` and the caller asks for true. Today the first row is loaded and the method returns true. With the change, both rows are removed. `Rows[0]` throws, the catch resets the object and records the message, and the load returns false. `LoadAll` returns an empty list with an empty `lastError`. Asking for false instead keeps both rows, and only the first is copied by `Load`.

When `TutteLeProfessioni` is null, as it is for every id lookup and for every positional call that passed null, the helper returns the table untouched. Those calls get exactly the row they get now. The object is still reset before the query and reset again in the catch.

Adding `Load(Filtro)` next to `Load(DataRow)` and `Load(Int32)` is safe for real calls. Each takes a distinct type, so `Load(t.Rows[0])` and `loaded.Load(course.Id)` resolve as before. Only a bare `null` literal would now be ambiguous, and nothing passes that.

Several comments become stale and need mending. The file header describes loading as calling `ANCGet` with the first returned row; it should mention the filter object, the locally applied `TutteLeProfessioni` criterion and the list load. The summary of `Load(Int32 id)` lists the defaults and should now point at the filter's defaults. The positional overload's summary claims it calls `ANCGet` directly and copies the row itself, which is no longer true. The comment in `Load(DataRow)` says the DBNull case leaves the property false after the reset done by the filter-based load; it should also cover the fresh objects built by `LoadAll`. The remarks about the null table, the empty table and the second reset move with the code into `Load(Filtro)`.

Tests should pin down a few behaviours. A default `Filtro` must reproduce the old id-lookup defaults, with -1 for the two accept criteria and the provider. A positional call with `tutteleprofessioni` null must load the same first row as before. With the flag set, rows of the other value must be skipped, and DBNull must count as false. `LoadAll` must return every matching record in service order, an empty list when the table is null, and null with a message when the query throws. The single load must still return false with `LastError` set when the filter leaves no rows.

@@ -1,13 +1,17 @@
 /*
  * Models one ANC record with many descriptive, contact, file, flag and status fields, and moves it
- * between a DataRow, its properties and the service calls. Loading by id or by filters calls
- * CMDCommon.ANCGet directly: it resets the object first, then fills it from the first returned row
- * through Load(DataRow), and on any error it resets again and stores the message in LastError.
+ * between a DataRow, its properties and the service calls. Loading by id or by filters goes through
+ * a Filtro, whose defaults restrict nothing, and calls CMDCommon.ANCGet directly: it resets the
+ * object first, then fills it from the first matching row through Load(DataRow), and on any error it
+ * resets again and stores the message in LastError. The TutteLeProfessioni criterion, which ANCGet
+ * does not take, is applied to the returned rows. LoadAll returns every matching record instead of
+ * only the first one.
  * Saving sends every property through ANCSet, which needs the three nullable flags to hold values;
  * Load(DataRow) or SetAsNew supplies them. IsMultiDisciplinare compares, for each profession, how
  * many rows are linked to this record against how many disciplines are offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -98,6 +102,85 @@
         public String QuestionarioPin { get; set; }
         public Boolean TutteLeProfessioni { get; set; }
 
+		#endregion
+
+		#region Filtri
+		/// <summary>
+		/// Groups the search criteria understood by ANCGet plus TutteLeProfessioni. A new instance
+		/// restricts nothing: text empty, Id, Crediti, TipoStato and TipoEvento 0, the dates
+		/// DateTime.MinValue, AccettaOverbooking, AccettaEsterni and TipoProvider -1, and the four
+		/// nullable flags null.
+		/// </summary>
+		public class Filtro
+		{
+			public Int32 Id { get; set; }
+			public String Titolo { get; set; }
+			public String Sede { get; set; }
+			public Decimal Crediti { get; set; }
+			public Int32 TipoStato { get; set; }
+			public Int32 TipoEvento { get; set; }
+			public DateTime DataInizioFrom { get; set; }
+			public DateTime DataInizioTo { get; set; }
+			public DateTime DataFineFrom { get; set; }
+			public DateTime DataFineTo { get; set; }
+			public String DichiarazioneAssenzaFinanziamenti { get; set; }
+			public String FileDichiarazioneAssenzaConflittoInteresse { get; set; }
+			public String FileRegolamento { get; set; }
+			public String FileProgramma { get; set; }
+			public String FileBrochure { get; set; }
+			public String FileSchedaIscrizione { get; set; }
+			public Int32 AccettaOverbooking { get; set; }
+			public Int32 AccettaEsterni { get; set; }
+			public String CodiceMinisteriale { get; set; }
+			public Int32 TipoProvider { get; set; }
+			public String IndirizzoExtra { get; set; }
+			public String CustomMailMessage { get; set; }
+			public Nullable<Boolean> IsEcm { get; set; }
+			public Nullable<Boolean> IsCertificateDownloadable { get; set; }
+			public Nullable<Boolean> IsAttestatoDownloadable { get; set; }
+			public String QuestionarioPin { get; set; }
+			/// <summary>
+			/// Not sent to ANCGet: when it holds a value, only rows whose TutteLeProfessioni column
+			/// equals it are kept, a DBNull column counting as false.
+			/// </summary>
+			public Nullable<Boolean> TutteLeProfessioni { get; set; }
+
+			public Filtro()
+			{
+				Id = 0;
+				Titolo = String.Empty;
+				Sede = String.Empty;
+				Crediti = Decimal.Zero;
+				TipoStato = 0;
+				TipoEvento = 0;
+				DataInizioFrom = DateTime.MinValue;
+				DataInizioTo = DateTime.MinValue;
+				DataFineFrom = DateTime.MinValue;
+				DataFineTo = DateTime.MinValue;
+				DichiarazioneAssenzaFinanziamenti = String.Empty;
+				FileDichiarazioneAssenzaConflittoInteresse = String.Empty;
+				FileRegolamento = String.Empty;
+				FileProgramma = String.Empty;
+				FileBrochure = String.Empty;
+				FileSchedaIscrizione = String.Empty;
+				AccettaOverbooking = -1;
+				AccettaEsterni = -1;
+				CodiceMinisteriale = String.Empty;
+				TipoProvider = -1;
+				IndirizzoExtra = String.Empty;
+				CustomMailMessage = String.Empty;
+				IsEcm = new Nullable<Boolean>();
+				IsCertificateDownloadable = new Nullable<Boolean>();
+				IsAttestatoDownloadable = new Nullable<Boolean>();
+				QuestionarioPin = String.Empty;
+				TutteLeProfessioni = new Nullable<Boolean>();
+			}
+
+			/// <summary>
+			/// Builds a filter that looks a record up by id alone.
+			/// </summary>
+			public Filtro(Int32 id) : this() { Id = id; }
+		}
 		#endregion
 
 		#region Costruttori
@@ -390,31 +473,25 @@
 		    IsAttestatoDownloadable = new Nullable<Boolean>((bool)(dr["IsAttestatoDownloadable"] == DBNull.Value ? false : dr["IsAttestatoDownloadable"]));
 
 		    // When the column is DBNull the property keeps its previous value, which is false
-		    // after the ResetData done by the filter-based Load.
+		    // after the ResetData done by the filter-based Load or by the constructor LoadAll uses.
 		    if (!(dr["TutteLeProfessioni"] == DBNull.Value)) TutteLeProfessioni = (bool) dr["TutteLeProfessioni"];
 
             // ToString turns DBNull into empty text, so after a load this is never null.
             QuestionarioPin = dr["QuestionarioPin"].ToString();
         }
 		/// <summary>
-		/// Looks a record up by id alone: text filters empty, numeric ones 0, the two accept
-		/// filters and tipoProvider -1, the four nullable flags null, and the dates
-		/// DateTime.MinValue.
+		/// Looks a record up by id alone, through a filter whose other criteria keep the defaults
+		/// of a new Filtro: text empty, numeric ones 0, the two accept filters and TipoProvider -1,
+		/// the four nullable flags null, and the dates DateTime.MinValue.
 		/// </summary>
 		public bool Load(Int32 id)
 		{
-			return Load(id, String.Empty, String.Empty, Decimal.Zero, 0, 0, 
-				DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
-				String.Empty, String.Empty, String.Empty, String.Empty, 
-				String.Empty, String.Empty, -1, -1, String.Empty, -1, 
-				String.Empty, String.Empty, new Nullable<bool>(), 
-				new Nullable<bool>(), new Nullable<bool>(), String.Empty, new Nullable<bool>());
+			return Load(new Filtro(id));
 		}
 
         /// <summary>
-        /// Unlike the other models, this overload calls CMDCommon.ANCGet directly instead of the
-        /// inherited load helper, so it resets the object, runs the query and copies the row
-        /// itself.
+        /// Positional form of Load(Filtro): each argument fills the criterion of the same name,
+        /// tutteleprofessioni included, and the load then behaves exactly as Load(Filtro).
         /// </summary>
         public bool Load(Int32 id, String titolo, String sede, Decimal crediti,
             Int32 tipostato, Int32 tipoevento,
@@ -430,22 +507,54 @@
             Nullable<Boolean> isecm, Nullable<Boolean> iscertificatedownloadable,
 						Nullable<Boolean> isattestatodownloadable, string questionariopin, Nullable<Boolean> tutteleprofessioni)
 		{
+			Filtro filtro = new Filtro
+			{
+				Id = id,
+				Titolo = titolo,
+				Sede = sede,
+				Crediti = crediti,
+				TipoStato = tipostato,
+				TipoEvento = tipoevento,
+				DataInizioFrom = datainiziofrom,
+				DataInizioTo = datainzioto,
+				DataFineFrom = datafinefrom,
+				DataFineTo = datafineto,
+				DichiarazioneAssenzaFinanziamenti = dichiarazioneassenzafinanziamenti,
+				FileDichiarazioneAssenzaConflittoInteresse = filedichiarazioneassenzaconflittointeresse,
+				FileRegolamento = fileregolamento,
+				FileProgramma = fileprogramma,
+				FileBrochure = filebrochure,
+				FileSchedaIscrizione = fileschedaiscrizione,
+				AccettaOverbooking = accettaOverbooking,
+				AccettaEsterni = accettaesterni,
+				CodiceMinisteriale = codiceMinisteriale,
+				TipoProvider = tipoProvider,
+				IndirizzoExtra = indirizzoextra,
+				CustomMailMessage = custommailmessage,
+				IsEcm = isecm,
+				IsCertificateDownloadable = iscertificatedownloadable,
+				IsAttestatoDownloadable = isattestatodownloadable,
+				QuestionarioPin = questionariopin,
+				TutteLeProfessioni = tutteleprofessioni
+			};
+			return Load(filtro);
+		}
+
+		/// <summary>
+		/// Unlike the other models, this overload calls CMDCommon.ANCGet directly instead of the
+		/// inherited load helper, so it resets the object, runs the query and copies the first
+		/// matching row itself.
+		/// </summary>
+		public bool Load(Filtro filtro)
+		{
 			try
 			{
 				// Resetting first makes sure no value from an earlier load survives in a property
 				// that Load(DataRow) can leave untouched, such as TutteLeProfessioni on DBNull.
 				ResetData(); 
-				DataTable t = CMDCommon.ANCGet(
-				        id, titolo, sede, crediti, tipostato, tipoevento, 
-						datainiziofrom, datainzioto, datafinefrom, datafineto,
-				        dichiarazioneassenzafinanziamenti,
-				        filedichiarazioneassenzaconflittointeresse,
-				        fileregolamento, fileprogramma,
-						filebrochure, fileschedaiscrizione, accettaOverbooking, accettaesterni, codiceMinisteriale, 
-                        tipoProvider, indirizzoextra, custommailmessage, isecm, iscertificatedownloadable,
-                        isattestatodownloadable, questionariopin); 
-				// A null table gives false and leaves the object blank; an empty table makes
-				// Rows[0] throw, which the catch turns into false with LastError set.
+				DataTable t = queryANC(filtro);
+				// A null table gives false and leaves the object blank; a table left without rows
+				// makes Rows[0] throw, which the catch turns into false with LastError set.
 				if (t == null) return false;
 				// Only the first row is copied, even when the filters match several.
 				Load(t.Rows[0]);
@@ -459,6 +568,63 @@
 				LastError = ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns one CMDANC for each record matching the filter, in the order ANCGet returns
+		/// them. A null table gives an empty list; on any error the result is null and lastError
+		/// holds the message, which is otherwise empty.
+		/// </summary>
+		public static List<CMDANC> LoadAll(Filtro filtro, out String lastError)
+		{
+			lastError = String.Empty;
+			try
+			{
+				List<CMDANC> result = new List<CMDANC>();
+				DataTable t = queryANC(filtro);
+				if (t == null) return result;
+				foreach (DataRow dr in t.Rows)
+				{
+					// Each record starts from the blank state of the parameterless constructor, so
+					// TutteLeProfessioni on DBNull stays false, as in the single-record load.
+					CMDANC anc = new CMDANC();
+					anc.Load(dr);
+					result.Add(anc);
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				lastError = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs ANCGet with the filter's criteria and then, when TutteLeProfessioni holds a value,
+		/// removes the rows whose column differs from it; a DBNull column counts as false, the
+		/// value such a row leaves in the property after Load(DataRow).
+		/// </summary>
+		private static DataTable queryANC(Filtro filtro)
+		{
+			DataTable t = CMDCommon.ANCGet(
+					filtro.Id, filtro.Titolo, filtro.Sede, filtro.Crediti, filtro.TipoStato, filtro.TipoEvento,
+					filtro.DataInizioFrom, filtro.DataInizioTo, filtro.DataFineFrom, filtro.DataFineTo,
+					filtro.DichiarazioneAssenzaFinanziamenti,
+					filtro.FileDichiarazioneAssenzaConflittoInteresse,
+					filtro.FileRegolamento, filtro.FileProgramma,
+					filtro.FileBrochure, filtro.FileSchedaIscrizione, filtro.AccettaOverbooking, filtro.AccettaEsterni,
+					filtro.CodiceMinisteriale, filtro.TipoProvider, filtro.IndirizzoExtra, filtro.CustomMailMessage,
+					filtro.IsEcm, filtro.IsCertificateDownloadable, filtro.IsAttestatoDownloadable, filtro.QuestionarioPin);
+			if (t == null || !filtro.TutteLeProfessioni.HasValue) return t;
+			// Walks backwards so removing a row does not shift the ones still to be checked.
+			for (int i = t.Rows.Count - 1; i >= 0; i--)
+			{
+				object value = t.Rows[i]["TutteLeProfessioni"];
+				bool tutte = value == DBNull.Value ? false : (bool)value;
+				if (tutte != filtro.TutteLeProfessioni.Value) t.Rows.RemoveAt(i);
+			}
+			return t;
 		}
 		/// <summary>
 		/// Reads .Value on the three nullable flags, which throws InvalidOperationException while
